When a building has no Unity instance at the moment its activity list is recalculated, the update fails with a bare null reference that does not name the building, and the other buildings waiting in that update are skipped. Such a building should be reported clearly, still get its list, and not block the rest.

The loop fetches the building's Unity instance and calls GetComponent on it straight away, only to find an optional ActivityListDebug. The result of that second lookup is checked for null, but the instance itself is not. If GetInstance returns null, the call throws a NullReferenceException inside the ForEach, and a feature meant for debugging takes the gameplay work down with it. Whether GetInstance returns null or throws on its own for a missing instance still has to be checked; the lookup gives no sign of guarding against it, and a freshly spawned building is the likely case.

The damage goes beyond one building. The exception leaves the loop before the RecalculateActivityListComponent removal is recorded, so a tagged building keeps its request and probably fails again on the next update. Buildings later in the iteration are not reached, and the temporary aura array, which is meant to be disposed at the end, is left behind.

I want the missing instance to be a reported condition, not a fatal one. Returning early from the lambda would be shorter, but it would skip the tag removal and repeat the warning every update for a tagged building. A broad catch around the debug part would also hide genuine faults in Setup. So I log a warning and let the debug lookup yield null, which the existing check already handles, and the removal is still recorded.

Take a building Entity(12:1) with two overlapping auras and no instance. Today it ends in a NullReferenceException that names neither the entity nor the cause. With the change, the warning names Entity(12:1) and 2 entries, its request is cleared, and the loop moves on. A building with an instance behaves as before, with or without a debug view. A test should place a building without an instance ahead of a normal one, then check that both lists are filled, both requests are cleared after the command buffer plays back, and one warning appears.

@@ -2,7 +2,8 @@
  * Rebuilds the activity list of buildings that are flagged for recalculation or just spawned. Each
  * one's list is filled from every non-global activity aura whose circle overlaps the building's
  * occupied tiles. Aura entities are gathered once per update into a temporary array, which is
- * shared by all buildings and disposed at the end. Any attached debug view is refreshed. The
+ * shared by all buildings and disposed at the end. Any attached debug view is refreshed; a building
+ * without a Unity instance is reported with a warning and still gets its list. The
  * recalculation tag is removed through the end-of-simulation command buffer, so the request is
  * cleared only when that buffer plays back.
  */
@@ -84,13 +85,26 @@
                     // Touches managed Unity objects, which is why the loop runs WithoutBurst on
                     // the main thread.
                     var instance = UnityInstanceComponent.GetInstance(this, entity);
-                    var activityListDebug = instance.GetComponent<ActivityListDebug>();
+
+                    // The instance is only needed for the optional debug view, so a missing one is
+                    // reported instead of aborting the loop for the remaining buildings.
+                    if (instance == null)
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            $"{nameof(RecalculateActivityListSystem)}: building {entity} has no Unity instance. " +
+                            $"Its activity list was rebuilt ({activityList.Length} entries), " +
+                            "but no debug view could be refreshed.");
+                    }
+
+                    var activityListDebug = instance != null ? instance.GetComponent<ActivityListDebug>() : null;
 
                     if (activityListDebug != null)
                     {
                         activityListDebug.Setup(activityList);
                     }
 
+                    // Also cleared when the instance is missing, since the list itself is up to
+                    // date and the warning would otherwise repeat every update.
                     ecb.RemoveComponent<RecalculateActivityListComponent>(entity);
                 })
                 .WithoutBurst()
